The driver can inspect an object only when the script already knows its exact path. `show` and `move` both take a root name followed by child names, but nothing tells a script author what objects a scene holds, how they nest, or which are active. Writing a new script today means guessing names until `show` stops answering "not found". I want a `list` command. On its own it should print every object in the scene. Given a path, it should print that object and everything beneath it. Each line should give a path that `show` and `move` accept, whether the object is active, and which components it carries.

Every command that addresses a scene object by path goes through `Find`. It splits the path at the first slash, picks a root from `Host.Objects` whose transform has no parent and whose name matches the first part (active roots come first), and then hands the rest of the path to `Transform.Find`. `Show` and `Move` both depend on it. So the whole driver assumes the script author already knows the hierarchy. Nothing in `Execute` reveals that hierarchy. Its commands are new, call, set, move, wait, key, show, prefs and scene, and none of them enumerates objects.

That is the gap. `prefs` already lists what it holds, with an optional key prefix. Scene objects have no equivalent. Today the only way to explore is trial and error with `show`, which answers "X: not found" when the guess is wrong. A `list` command that prints the tree, in the same path notation `Find` reads, closes that gap. Every printed path can then be pasted straight into `show` or `move`.

The command needs a way to walk children, and I want to stay within what the driver already relies on. The file never calls `childCount`, `GetChild` or enumerates a `Transform`, so I won't count on the stand-in transform supporting them. It does use `Host.Objects`, `go.transform.parent`, `go.name`, `go.activeInHierarchy`, `go.components` and `Transform.gameObject`. From those I can find the children of any node by filtering `Host.Objects` for objects whose `transform.parent` is that node. This costs a pass over all objects per node. That is quadratic in principle, but the scenes this driver builds are small UI and game layouts, and clarity matters more here than speed.

The output should look like `show` so that a script author reads one format. `Show` writes "path: active at (x, y, z)" and then one line per component with its state. For `list` I want one line per object: the path, then "active" or "inactive" judged by `activeInHierarchy` just as `Show` judges it, then the component type names in brackets. Transforms and RectTransforms are skipped, because every object has one and `Describe` already treats plain transforms as uninteresting. I leave out the position. It makes lines long and varies with `move`, and `show` gives it when needed.

The component names earn their place. They are what `call` and `set` address: those commands take Type.member and act on the first active component of that type. Seeing which objects carry which script, and which of them are active, tells the author which instance `call` will land on.

With no argument, the command walks every root. A root is an object in `Host.Objects` whose `transform.parent` is null, the same test `Find` uses. Each root's own name starts its path. With a path argument, the command resolves it through `Find`, so the lookup rules match `show` exactly. It then walks from that node, prefixing children with the path as the user typed it. If `Find` returns null, I throw `ArgumentException` with the text "path: not found". The same exception and text that `Move` raises reach the user through the catch in `Execute` as "error: path: not found". `Show` instead returns a plain not-found line rather than an error. Since `list` is a query like `show`, there is a case for copying that. But an empty or missing subtree is not a meaningful listing, and `move` already sets the error precedent, so I take the error form.

Children are named by appending "/" and the child's `name`. That gives exactly the "root/child/grandchild" form that `Find` splits once and passes to `Transform.Find`. `Transform.Find` in Unity accepts slash-separated descendant paths, and I assume the stand-in does the same, since `Find` already passes it everything after the first slash. That assumption is worth a test.

One edge case is duplicate names. `Find` orders matching roots by active first and takes the first. If two roots share a name, say an active and an inactive copy of a panel, `list` with no argument prints both under the same path. `show` on that path will describe the active one. This is not something to fix: the listing shows truthfully that two objects answer to one path. That is information the author needs and otherwise would not get. Duplicate child names behave the same way under `Transform.Find`.

Inactive objects are listed, and so are their descendants. `Find` deliberately can reach inactive roots, and `show` reports inactivity rather than hiding it. An author looking for a menu that only appears later needs to see it while it is still inactive. A child under an inactive parent shows "inactive" because `activeInHierarchy` follows the parents, the same as in `Show`.

Recursion cannot run away. Parent links form a tree, so following children from a root or any node ends at leaves. Order follows `Host.Objects`, which is probably creation order. That keeps the output stable from run to run, which matters if tests compare it as text.

Here is an example. Take a scene whose only root is an active "Canvas" with an inactive child "Pause" that holds a Button and an Image. Under the present switch, "list" yields "unknown command: list\n". With the change, "list" yields one line "Canvas: active [...]" listing the canvas's own non-transform components, then "Canvas/Pause: inactive [Image, Button]" with the components in their stored order. "list Canvas/Pause" yields only the second line. "list Nowhere" yields "error: Nowhere: not found\n".

Besides the new switch case and the two methods, the header comment names the commands the driver reads, and it would be wrong without "list", so it gets updated. No existing command changes. `show`, `move`, `call` and `set` keep their results and messages. The calls tests make today, such as `new Blocker2 2 3 2 4` followed by `call Blocker2.IsBlockingCharge 2 4`, go through untouched branches and still give "True\n" and "False\n". `Since` is not involved, so `show`'s record of already-reported triggers and sounds is not disturbed by listing.

For tests, I would check that "list" output starts with each root's path and marks active state correctly. A nested path printed by "list" should round-trip through "show" without a not-found. A subtree listing should contain only lines beginning with the requested path. An unknown path should give the error line. An inactive child under an active root should appear with "inactive".

@@ -1,5 +1,5 @@
 // The start: builds the named scene (menu, game or editor) and reads one command a line from
-// standard input (see README): new, call, set, move, wait, key, show, prefs, scene, quit.
+// standard input (see README): new, call, set, move, wait, key, show, list, prefs, scene, quit.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,7 @@
 				case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
 				case "key": Host.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Host.Frame(); return "";
 				case "show": return Show(words[1]);
+				case "list": return Tree(words.Length > 1 ? words[1] : null);
 				case "prefs": return string.Concat(PlayerPrefs.All.Where(p => words.Length < 2 || p.Key.StartsWith(words[1])).Select(p => p.Key + " = " + p.Value + "\n"));
 				case "scene": return Application.loadedLevelName + "\n";
 				default: return "unknown command: " + words[0] + "\n";
@@ -164,6 +165,32 @@
 				text.Append("  " + c.GetType().Name + held + "\n");
 		}
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// Every object under the path (or under every root without one), one line each: the path that
+	/// show and move accept, whether it is active, and the names of its components but the transform.
+	/// </summary>
+	static string Tree(string path)
+	{
+		IEnumerable<Transform> starts;
+		if (path == null)
+			starts = Host.Objects.Where(go => go.transform.parent == null).Select(go => go.transform);
+		else
+			starts = new[] { Find(path) ?? throw new ArgumentException(path + ": not found") };
+		StringBuilder text = new StringBuilder();
+		foreach (Transform start in starts.ToList())
+			Branch(start, path ?? start.gameObject.name, text);
+		return text.ToString();
+	}
+
+	static void Branch(Transform node, string path, StringBuilder text)
+	{
+		GameObject target = node.gameObject;
+		IEnumerable<string> held = target.components.Where(c => !(c is Transform)).Select(c => c.GetType().Name);
+		text.Append(path + ": " + (target.activeInHierarchy ? "active" : "inactive") + " [" + string.Join(", ", held) + "]\n");
+		foreach (GameObject child in Host.Objects.Where(go => go.transform.parent == node).ToList())
+			Branch(child.transform, path + "/" + child.name, text);
 	}
 
 	static Transform Find(string path)
